BEPayee.Validate stops at the first problem. A payee with an empty name and a bad legal registration ID is reported only for the name, so whoever corrects the data has to validate again to learn about the next fault. Add a public method, GetInvalidItems(), that checks the name, the ID and the legal registration ID in one pass. It should return the display captions of the items that fail, in the order Validate checks them, or an empty list when nothing fails. A missing name must be listed, not thrown. Validate itself must behave exactly as it does today.

Validate builds a list of three delegates, for the name, the Id and the PayeeLegalRegistrationId, and runs them in that order. It returns the first result whose Status is not BusinessStatus.Success, so later checks never run once one has failed. The name check is stricter still: a null or empty name ends in an EInvoiceException with the ibr-17 text, which leaves Validate altogether. Either way the caller learns about one fault per call.

That matters because a payee can easily have several faults at once. CreatePayee fills Name, Id and PayeeLegalRegistrationId from the XML of an invoice, so all three values depend on what the sender supplied. Someone correcting such a payee wants the whole picture, and today they get it only by fixing one item and validating again.

I do not want to change Validate to gather everything. BEElectronicInvoice probably runs it as one step of its own validation and depends on both the single BusinessResult and the exception. A second public method, GetInvalidItems, leaves that contract alone and serves callers who want an overview. Returning captions fits because the class already holds NameCaption as the display name for the name. The two IDs have no caption yet, so I add IdCaption and PayeeLegalRegistrationIdCaption as public constants beside it, which also lets callers compare against a constant instead of a literal string.

I considered returning a list of BusinessResult objects instead. The trouble is the name check, which reports a missing name by throwing and so has no failing result to hand over. I would have to construct one, and this class only ever creates a BusinessResult to mean success. A list of captions answers the question of which items are wrong without inventing a new meaning for that type. A caller who needs the detail of a fault can still call Validate.

Both methods must run the same checks in the same order, otherwise they will drift apart as soon as someone adds a fourth. I therefore move the list out of Validate into a private CreateChecks method, where each check is paired with its caption. A List of KeyValuePair keeps the order explicit, which a Dictionary does not promise. Validate then loops over these pairs and invokes check.Value, with the same comparison and early return as before. The delegates remain lazy, so an invalid name still prevents the ID checks from running in Validate.

GetInvalidItems has to treat two kinds of failure alike. A result with a status other than Success adds the caption, and so does an EInvoiceException, because that is the type the name check throws for a null or empty name. I catch only that type. ValidateName rethrows every other exception unchanged, and those point to something unexpected, so they should reach the caller of GetInvalidItems instead of being disguised as an invalid name. The try block surrounds every check, which means that an EInvoiceException from an ID check would also count as a failure of that ID. The comment in ValidateName gets a sentence saying that the exception type now matters to the new method.

The two ID checks also need tidying for this to read honestly. ValidateId and ValidatePayeeLegalRegistrationId have identical bodies: both ignore throwOnError and tag, and both call Validate(false) on the target. Validate nevertheless passes true to them, which suggests that they throw on error. In a table that feeds a method whose handling depends on how a check fails, that is misleading. I reduce them to one ValidateId taking only the target and use it for both entries. Null still gives a new success result, and a present ID is still checked with false.

Take a payee with Name equal to "", a null Id, and a PayeeLegalRegistrationId whose Validate(false) returns a status other than Success. Today the only available answer is the ibr-17 exception from Validate, and the registration ID is never examined. With the change, Validate still throws that exception, while GetInvalidItems returns two captions: "支払先名称" followed by "支払先法人登録ID". The null Id does not appear, because a missing ID is valid.

Now take a payee with a non-empty name and two IDs that both fail. Validate returns the result for Id and stops, before and after the change. GetInvalidItems returns "支払先ID" and "支払先法人登録ID", so the second fault no longer hides behind the first. For a payee with a non-empty name and both IDs null, it returns an empty list and not null, so callers can loop over it without a special case.

Tests should pin down both examples, including the order of the captions, and the empty list for a valid payee. They should also set Name to null, which has to list the name in the same way as an empty string does. For Validate, I want one test confirming that an empty name still throws EInvoiceException even when the IDs are bad too, and another confirming that with two bad IDs the result belongs to Id. Those two protect the existing behaviour while the checks move into the shared list.

@@ -3,6 +3,7 @@
  * first, then the two ID checks, stopping at the first non-success result. A missing or empty name
  * is rethrown as an EInvoiceException carrying the ibr-17 rule text rather than returned as a
  * result. The IDs delegate to their own Validate calls and treat null as valid.
+ * GetInvalidItems runs all three checks and lists the captions of the items that fail.
  */
 using System;
 using System.Collections.Generic;
@@ -14,6 +15,8 @@
     {
         //BR-17
         public const string NameCaption = "支払先名称";
+        public const string IdCaption = "支払先ID";
+        public const string PayeeLegalRegistrationIdCaption = "支払先法人登録ID";
         /// <summary>
         /// Defaults to an empty string, not null, so an untouched payee fails the empty check
         /// instead of the null check.
@@ -23,16 +26,9 @@
         public BEICDIdInfo PayeeLegalRegistrationId { get; set; }
         public BusinessResult Validate()
         {
-            var results = new List<Func<BusinessResult>>();
+            foreach (var check in CreateChecks())
             {
-                results.Add(() => ValidateName(Name, true, Name));
-                results.Add(() => ValidateId(Id, true, Id));
-                results.Add(() => ValidatePayeeLegalRegistrationId(PayeeLegalRegistrationId, true, PayeeLegalRegistrationId));
-            }
-
-            foreach (var result in results)
-            {
-                var validationResult = result();
+                var validationResult = check.Value();
                 if (validationResult.Status != BusinessStatus.Success)
                 {
                     return validationResult;
@@ -40,6 +36,44 @@
             }
 
             return new BusinessResult();
+        }
+
+        /// <summary>
+        /// Runs every check and returns the captions of the items that fail, in the order Validate
+        /// checks them. The list is empty when nothing fails.
+        /// </summary>
+        public IReadOnlyList<string> GetInvalidItems()
+        {
+            var invalidItems = new List<string>();
+
+            foreach (var check in CreateChecks())
+            {
+                try
+                {
+                    if (check.Value().Status != BusinessStatus.Success)
+                    {
+                        invalidItems.Add(check.Key);
+                    }
+                }
+                catch (EInvoiceException)
+                {
+                    // A missing or empty name is thrown, not returned as a result.
+                    invalidItems.Add(check.Key);
+                }
+            }
+
+            return invalidItems;
+        }
+
+        // Pairs each check with the caption of its item, in the order the checks run.
+        private List<KeyValuePair<string, Func<BusinessResult>>> CreateChecks()
+        {
+            return new List<KeyValuePair<string, Func<BusinessResult>>>
+            {
+                new KeyValuePair<string, Func<BusinessResult>>(NameCaption, () => ValidateName(Name, true, Name)),
+                new KeyValuePair<string, Func<BusinessResult>>(IdCaption, () => ValidateId(Id)),
+                new KeyValuePair<string, Func<BusinessResult>>(PayeeLegalRegistrationIdCaption, () => ValidateId(PayeeLegalRegistrationId)),
+            };
         }
 
         private static BusinessResult ValidateName(string target, bool throwOnError, object tag)
@@ -58,6 +92,7 @@
             {
                 // Both null and empty become the same ibr-17 exception, so callers cannot tell the
                 // two apart. Other exceptions pass through unchanged.
+                // GetInvalidItems catches this type to list the name as invalid.
                 if (ex is TormetoBENullException || ex is TormetoBEStringEmptyException)
                 {
                     throw new EInvoiceException("[ibr-17]-The Payee name (ibt-059) shall be provided in the Invoice, if the Payee (ibg-10) is different from the Seller (ibg-04).");
@@ -72,18 +107,10 @@
         }
 
         /// <summary>
-        /// A null ID yields a new success result. Otherwise the nested Validate gets false,
-        /// whatever throwOnError value this method received.
+        /// Checks either of the two IDs. A null ID yields a new success result. Otherwise the
+        /// nested Validate gets false.
         /// </summary>
-        private static BusinessResult ValidateId(BEICDIdInfo target, bool throwOnError, object tag)
-        {
-            return target?.Validate(false) ?? new BusinessResult();
-        }
-
-        /// <summary>
-        /// Same as ValidateId: null passes, and a present value is checked with Validate(false).
-        /// </summary>
-        private static BusinessResult ValidatePayeeLegalRegistrationId(BEICDIdInfo target, bool throwOnError, object tag)
+        private static BusinessResult ValidateId(BEICDIdInfo target)
         {
             return target?.Validate(false) ?? new BusinessResult();
         }
